The bulk sku rename takes every row below the workbook's header as a pair, even when one or both cells are empty. A half-filled row therefore goes into the rename with a blank sku on one side, and nobody is told.

Please leave such rows out of the run. Rows with only one sku should be counted and identified by workbook row number, both in the logged summary and in the completion message. If there are more than 20, the message may refer to the log for the numbers. Fully blank rows can be ignored silently. A workbook without incomplete rows should produce the same texts as now.

The reading loop resets strSku and strSkuNew to empty strings for each sheet row, and for any row after index 0 it puts whatever it has into a new tblSkus row. Nothing looks at the two values before objRow is filled, and the comment above the check on xR says outright that a pair is added even when both cells are empty. So the table holds real pairs, half pairs and blank spacing rows without distinction.

That matters because a rename needs both sides. With no new sku there is nothing to rename to, and with no old sku there is nothing definite to rename from. The later phases probably take each tblSkus row at face value, so a half pair could leave a product with an empty sku or touch a record that happens to have none. The summary's record count also comes from tblSkus, so it is inflated by rows that never described a rename.

I want the decision made where the pair is formed, just before the DataRow is created. The alternative is to test for blanks wherever tblSkus is read, but then each reader needs the same test and the record count stays wrong. Keeping tblSkus limited to complete pairs lets everything after the loop go on as it is. Stopping the whole run at the first bad row is another option, but one forgotten cell in a long sheet should not block the good pairs.

The two kinds of blank deserve different treatment. A row with both cells blank is spacing, often at the end of a sheet, and reporting it would only bury the useful entries, so it is passed over silently. A row with exactly one sku is probably a mistake by whoever filled in the workbook, so lngSkipped counts it and strSkippedRows collects its number. I use String.IsNullOrWhiteSpace because a cell holding only spaces looks empty to the person editing it. The loop index starts at 0 while a spreadsheet numbers its rows from 1, so the number I store is xR + 1, which the user can go straight to.

Take a sheet whose row 2 holds A100 and B100, row 3 holds A200 and nothing, row 4 is blank, and row 5 holds nothing and B300. Under the present lines all four become tblSkus rows, and the summary starts with "Update File record count = 4". Under the new lines only the first pair is stored, the count is 1, and the summary ends with "incomplete rows skipped = 2 (workbook rows 3, 5)". The final message reads "Operation Complete !" followed on the next line by "2 incomplete workbook row(s) skipped: 3, 5".

A sheet with only complete pairs leaves lngSkipped at 0, so neither extra text is built and both messages read exactly as they do today. A sheet with blank spacing rows but no half pairs also gets the familiar wording, only with a smaller record count. I add the skipped part at the end of the summary instead of rewording it, so anyone used to reading that log line still finds the same fields in the same order.

The list of row numbers has no natural limit, and a message box is a poor place for hundreds of them. Up to 20 skipped rows are listed in the completion message; from 21 on it gives the count and refers to the log, where the summary always has the full list. The summary is written before the completion message, so that reference holds by the time the user reads it.

The comments at the top of the loop and above the summary have to change too, since both describe the old behaviour. A test should pin the four-row sheet above, a cell containing only spaces, a sheet with no incomplete rows whose texts stay unchanged, and the step from 20 to 21 skipped rows. The row number is worth asserting explicitly, because being off by one there would send the user to the wrong line.

@@ -730,12 +730,16 @@
 
                 string strSku;
                 string strSkuNew;
+                // Rows with only one of the two skus are counted here and listed by workbook row
+                // number, for the log summary and the completion message.
+                long lngSkipped = 0;
+                string strSkippedRows = "";
                 for (int xR= 0; xR <= objSheet.Rows.Count - 1; xR++)
                 {
                     strSku = "";
                     strSkuNew = "";
-                    // Row 0 is taken as the header and skipped. Every later row adds a pair to
-                    // tblSkus, even when both of its cells are empty.
+                    // Row 0 is taken as the header and skipped. A later row adds a pair to tblSkus
+                    // only when both of its cells are filled in.
                     if (xR > 0)
                     {
                         for (int xC = 0; xC <= objSheet.Columns.Count - 1; xC++)
@@ -757,6 +761,25 @@
                                     break;
                             }
                         }
+                        bool blnNoOld = String.IsNullOrWhiteSpace(strSku);
+                        bool blnNoNew = String.IsNullOrWhiteSpace(strSkuNew);
+
+                        // A row with both cells blank is only spacing, so it is passed over
+                        // without being reported.
+                        if (blnNoOld == true && blnNoNew == true)
+                            continue;
+
+                        // With only one sku there is nothing to rename from or to. The row number
+                        // is kept as the workbook shows it, where the first row is 1.
+                        if (blnNoOld == true || blnNoNew == true)
+                        {
+                            lngSkipped = lngSkipped + 1;
+                            if (lngSkipped > 1)
+                                strSkippedRows = strSkippedRows + ", ";
+                            strSkippedRows = strSkippedRows + (xR + 1);
+                            continue;
+                        }
+
                         DataRow objRow;
                         objRow = objDS.Tables["tblSkus"].NewRow();
                         objRow[0] = strSku;
@@ -840,11 +863,16 @@
                     statusStrip1.Refresh();
                     lngCntx = lngCntx + 1;
                 }
-                // The summary sets the number of pairs read beside the counts of single-row
-                // updates in each table.
+                // The summary sets the number of complete pairs read beside the counts of
+                // single-row updates in each table, and lists any incomplete rows left out.
                 m_strMsg = "Update File record count = " + objDS.Tables["tblSkus"].Rows.Count;
                 m_strMsg = m_strMsg + ", records updated to tblProducts = " + lngUsage;
                 m_strMsg = m_strMsg + ", records updated to tblMSkus = " + lngOther;
+                if (lngSkipped > 0)
+                {
+                    m_strMsg = m_strMsg + ", incomplete rows skipped = " + lngSkipped;
+                    m_strMsg = m_strMsg + " (workbook rows " + strSkippedRows + ")";
+                }
                 objLog.writeMessageToFile(m_strMsg, "UPS", false);
 
                 intStep = intStep + 1;
@@ -1023,6 +1051,16 @@
                 objLog.writeMessageToFile(m_strMsg, "UPS", false);
 
                 m_strMsg = "Operation Complete !";
+                if (lngSkipped > 0)
+                {
+                    m_strMsg = m_strMsg + "\n" + lngSkipped + " incomplete workbook row(s) skipped";
+                    // A long list would overrun the message box, so past 20 rows the user is
+                    // referred to the log, which always has every row number.
+                    if (lngSkipped <= 20)
+                        m_strMsg = m_strMsg + ": " + strSkippedRows;
+                    else
+                        m_strMsg = m_strMsg + ", see the log for the row numbers";
+                }
                 MessageBox.Show(m_strMsg, "UPS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception exc)
